The stock of a filial can only be counted and listed as a whole. Anyone who wants to check or convert a single product again has to page through every stock row of that filial and discard the rest, and the total says nothing about that product. Let callers optionally give a product code when counting and when listing, so that both cover only that product's rows and the total still agrees with what paging returns. Calls that give no product code must keep working as they do today, and product '0' stays excluded in every case.

Both methods take the filial as their only selection. `count` applies two conditions, that `Estoque_Atual.Produto` is not '0' and that `Estoque_Atual.Filial` equals `@Filial`, and `listAll` applies the same two before it orders by `Ordem` and takes a page. Nothing lets a caller say which product it is interested in, so looking at one product means fetching pages of the whole filial and filtering them in memory.

Take filial 1 with 1500 eligible rows, three of which belong to product 123. Today `count(1)` gives 1500, and finding those three rows can take `listAll(1, 0)` and then `listAll(1, 1000)`, since each call fetches at most 1000 rows and the order is by `Ordem`, not by product. With a product code accepted, `count(1, "123")` gives 3, `listAll(1, 0, "123")` gives exactly those three rows, and `listAll(1, 1000, "123")` gives an empty list.

The condition has to go into both queries. If only the listing were narrowed, a caller that loops up to the total would keep asking for pages that are always empty; if only the count were narrowed, it would stop too early. I therefore want the condition and its parameter written once, in a small private helper that both methods call, so the two cannot drift apart. The helper returns the piece of SQL and adds `@Produto` to the same command, which keeps the value parameterised just like `@Filial`.

I considered a fixed condition of the form "`@Produto` is null or the product matches", which would avoid assembling the text. It would change the SQL sent for every existing call, though, and a catch-all predicate can lead the server to a poorer plan for large filiais. Returning an empty string when no product is given leaves the command text and the parameters of an unfiltered call exactly as they are now. In `listAll` the piece has to land between the filial condition and `ORDER BY Ordem`, so the literal is split there, and the line break before `ORDER BY` remains in its second half.

The new argument is an optional last parameter on each public method, with null meaning every product. The conversion screen calls `count(filial.Codigo)` and `listAll(filial.Codigo, i)`, and both still compile and select the same rows. A separate pair of methods for one product would have meant copying both queries along with the reading of each row, which is precisely the duplication I want to avoid.

Only null switches the filter off. An empty string is treated as a code like any other, so it normally matches nothing; turning it silently into the whole filial would be a nasty surprise for someone who meant to select one product. Passing "0" gives a total of zero and an empty list, because the existing exclusion still applies alongside the new condition. I do no trimming or padding: the code is compared as the caller gives it, under whatever comparison rules the column has.

I qualify the column as `Estoque_Atual.Produto` in the shared piece, although the listing's own condition writes plain `Produto`. The count already uses the qualified form against the same join, so it is valid in both queries. The filter works on the product's own code, not on the longer code combined with size and colour, so a product with several stock rows gets all of them. The parameter descriptions should say that, and the overview at the top should mention the option too.

A test needs a database with two filiais and a few products, one of them holding several rows in the same filial. It should pin down that the filtered total equals the number of rows paging returns, that the same product in the other filial is not included, that "0" and an unknown code both give zero and an empty list, and that leaving the argument out gives the same results as passing null.

@@ -3,7 +3,8 @@
  * '0'. count(filial) gives the total, and listAll(filial, initialrow) returns pages of up to 1000
  * Estoque_Atual objects ordered by Ordem. Both queries use the same inner join and filters. Stock
  * rows without a matching product are neither counted nor listed, so the total matches what paging
- * reaches.
+ * reaches. Both methods also take an optional product code, which narrows the total and the pages
+ * alike to the stock rows of that product.
  */
 using Entity;
 using System;
@@ -19,8 +20,13 @@
         /// COntar o total de registros da tabela da filial informada, sem o produto 0 que é uitilizado pelos sistemas.
         /// </summary>
         /// <ide2>1.7.09</ide2>
+        /// <param name="filial">Código da filial.</param>
+        /// <param name="produto">
+        /// Código do produto, sem tamanho e cor, para contar somente os registros dele.
+        /// Nulo conta todos os produtos.
+        /// </param>
         /// <returns></returns>
-        public static int count(int filial)
+        public static int count(int filial, string produto = null)
         {
             int retorno = 0;
             using (var con = new SqlConnection(ConnectionShopDAL.getCon()))
@@ -32,7 +38,7 @@
                     string sSQL = @"SELECT COUNT(*) FROM Estoque_Atual INNER JOIN
                         Produtos ON Estoque_Atual.Produto = Produtos.Codigo 
                         WHERE (Estoque_Atual.Produto <> '0') 
-                        AND (Estoque_Atual.Filial = @Filial)";
+                        AND (Estoque_Atual.Filial = @Filial)" + filtroProduto(cmd, produto);
                     cmd.CommandText = sSQL;
                     cmd.Parameters.AddWithValue("@Filial", filial);
                     cmd.Connection = con;
@@ -57,11 +63,34 @@
         }
 
         /// <summary>
-        /// Listar todos os registros da tabela da filial informada. Produto 0 não é exibido.
+        /// Montar a condição que restringe a consulta a um produto e incluir o parâmetro no comando.
+        /// Usada por count e listAll, para que o total e as páginas sigam o mesmo filtro.
+        /// </summary>
+        /// <param name="cmd">Comando que recebe o parâmetro @Produto.</param>
+        /// <param name="produto">Código do produto, ou nulo para não filtrar.</param>
+        /// <returns>Condição a acrescentar ao WHERE, vazia quando não há filtro.</returns>
+        private static string filtroProduto(SqlCommand cmd, string produto)
+        {
+            // Only null means "no filter". An empty code is compared like any other code.
+            if (produto == null)
+                return "";
+
+            cmd.Parameters.AddWithValue("@Produto", produto);
+            return " AND (Estoque_Atual.Produto = @Produto)";
+        }
+
+        /// <summary>
+        /// Listar os registros da tabela da filial informada. Produto 0 não é exibido.
         /// </summary>
         /// <ide2>1.7.09</ide2>
+        /// <param name="filial">Código da filial.</param>
+        /// <param name="initialrow">Quantidade de registros a pular antes da página.</param>
+        /// <param name="produto">
+        /// Código do produto, sem tamanho e cor, para listar somente os registros dele.
+        /// Nulo lista todos os produtos.
+        /// </param>
         /// <returns></returns>
-        public static List<Entity.Estoque_Atual> listAll(int filial, int initialrow)
+        public static List<Entity.Estoque_Atual> listAll(int filial, int initialrow, string produto = null)
         {
             List<Entity.Estoque_Atual> retorno = new List<Entity.Estoque_Atual>();
             SqlDataReader reader = null;
@@ -76,7 +105,7 @@
                     cmd.CommandText = @"SELECT Estoque_Atual.*, Produtos.*
                             FROM  Estoque_Atual INNER JOIN 
                             Produtos ON Estoque_Atual.Produto = Produtos.Codigo  
-                            WHERE (Produto <> '0') AND (Filial = @Filial)
+                            WHERE (Produto <> '0') AND (Filial = @Filial)" + filtroProduto(cmd, produto) + @"
                             ORDER BY Ordem
                             OFFSET @InitialRow ROWS FETCH NEXT 1000 ROWS ONLY";
                     cmd.Parameters.AddWithValue("@InitialRow", initialrow);
